The store tests follow the lives counter only for a single credit. Nothing checks that a debit also reaches the counter. Nothing checks that the counter shows a zero balance, or that it keeps the old number until its wait has passed. Video lives are checked in the balance but never in the counter, and never twice in a row. A life won from a video is also never checked after a restart. The lives display is what players watch, so every way the balance changes, up or down, should be followed to the counter and to the stored balance.

The file already covers the lives balance in several tests. The first test starts the game, reads "5" from livesText, credits two lives through Unibiller.CreditBalance, waits a second, reads "7", restarts the program and finds 7 in Game.Lives. The store test gives one life for a video and checks that life only in Game.Lives. The no-video test checks Game.Lives. The game-over test debits five lives to reach zero but never asserts that zero. So the counter is pinned for one direction of change only, and the balance is never pinned at its lower bound before being used.

The comment in the first test says the counter picks up a new balance only after a second. No assertion backs this. If the counter began to update at once, or never, for some kinds of change, nothing here would notice. The first gap I close is that missing half: right after the credit, before "wait 1", the counter must still read "5". That is one added assertion and a comment. It sits between the credit and the existing wait, so the later "7" check and the restart check stay as they are.

Debits are the main hole. Unibiller.DebitBalance is already called in the game-over test, but only to set up a state. I add a test of its own. Start fresh, debit three lives, and assert Game.Lives is 2 at once. The counter still reads "5". After "wait 1" it reads "2". This is the same contract as the credit, run the other way.

In the same test I check that two quick changes add up. A credit of 4 and a debit of 1 are made before a single wait, and after the wait the counter must show "5", which is 2 + 4 − 1. Then Program.Start() and Game.Lives must be 5. The restart check keeps the pattern of the first test and shows that a balance that has gone down and then up is stored, not only a pure credit.

I add a separate test for the lower bound instead of extending the debit one. It debits all five starting lives, asserts Game.Lives is 0, waits, and expects livesText to read "0". That catches a counter that hides or skips zero. It then opens the store panel with "click MainMenuScripts OnStorePanel", plays "click shopPanel StartVideo", and waits inside the same Game.Run call. Test three already mixes waits and clicks that way. The balance must be 1 and the counter "1", the noVideoAlert must stay hidden, and after Program.Start() the balance must still be 1. This is the store-side version of what the game-over test does from the results scene, where the comment calls it "0 + 1".

For the store test, a single video already gives 6. I add a second "click shopPanel StartVideo" right after the existing checks. Game.Lives must be 7, meaning each video gives a life and not only the first. After "wait 1", livesText must read "7", so the counter is checked there as well. The existing Assert.False on noVideoAlert stays where it is, just before the new lines.

In the no-video test, the failed video currently leaves Game.Lives at 5, and that is all that is checked of the lives. I add one more wait and assert that livesText still reads "5". A failed video must not move the display any more than the balance. This matters because the display lags the balance. A counter that optimistically showed the extra life would only be caught after the wait.

In the game-over test I add Assert.Equal(0, Game.Lives) right after the debit. The comment there says the debit gives the no-try state a real zero to start from, and the later check of 1 depends on it. Pinning it makes a failure point at the debit, not at the video. The existing comment stays true, so it needs no change.

Other ways were possible. I could fold the debit into the first test, after the restart check. But I would then have to read livesText after Program.Start(), and I am not sure the main menu's counter is available again in the same way after a restart. The existing test reads only Game.Lives at that point. A separate test that starts with Game.Start() avoids this. I could also extend the lives-alert test on the results scene. That scene probably has no livesText, so the counter checks belong with the main menu tests.

I do not touch the billing lines. The purchase of live_20 still fails, the restore still finds nothing, and those assertions stay word for word. The new cases only use CreditBalance, DebitBalance, the video buttons, waits and restarts, all of which the file already calls. No new import is needed, because Text, Xunit and the Game helpers are already in use.

The header comment lists what the file checks and ends by noting that the counter only updates after a wait. I extend that sentence so it also says debits, credits and video lives are followed to the counter, down to zero, and through a restart. Otherwise the header would describe less than the file does.

What these tests pin down, in short: a change is in the balance at once and in the counter only after a second. This holds for debits as well as credits, and for changes mixed within one second, where 2 + 4 − 1 shows as "5". The counter can read "0". Every video adds exactly one life, so 5 becomes 6 and then 7, and a failed video adds none. A restart keeps the balance whichever way it moved: 7, 5 and 1 in the three restart cases.

@@ -2,6 +2,8 @@
  * Checks the lives balance and its counter, the store items, purchases that never complete, videos
  * that grant a life, the no-video alert when no ad can play, and the game services records. Lives
  * are read from the balance after each step, and the counter text only updates after a wait.
+ * Credits, debits and video lives are each followed to the counter after that wait, down to a
+ * zero balance, and through a program restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
 		Game.Start();
 		Assert.Equal("5", Game.Find<Text>("livesText").text);
 		Unibiller.CreditBalance("live", 2);
+		// Until that second has passed the counter still shows the old balance.
+		Assert.Equal("5", Game.Find<Text>("livesText").text);
 		// The counter picks up the new balance only after a second has passed.
 		Game.Run("wait 1");
 		Assert.Equal("7", Game.Find<Text>("livesText").text);
@@ -40,6 +44,12 @@
 		// A watched video adds one life.
 		Assert.Equal(6, Game.Lives);
 		Assert.False(Game.Shown("noVideoAlert"));
+
+		Game.Run("click shopPanel StartVideo");
+		// A second video adds another life, and the counter shows both after the wait.
+		Assert.Equal(7, Game.Lives);
+		Game.Run("wait 1");
+		Assert.Equal("7", Game.Find<Text>("livesText").text);
 	}
 
 	[Fact]
@@ -52,6 +62,31 @@
 		Game.Run("wait 1", "click MainMenuScripts OnStorePanel", "click shopPanel StartVideo");
 		Assert.True(Game.Shown("noVideoAlert"));
 		Assert.Equal(5, Game.Lives);
+		// The failed video leaves the counter where it was, even after the wait.
+		Game.Run("wait 1");
+		Assert.Equal("5", Game.Find<Text>("livesText").text);
+	}
+
+	[Fact]
+	public void ADebitLowersTheCounterAfterTheSameWaitAndSurvivesARestart()
+	{
+		Game.Start();
+		Unibiller.DebitBalance("live", 3);
+		// The balance drops at once, while the counter waits for its second.
+		Assert.Equal(2, Game.Lives);
+		Assert.Equal("5", Game.Find<Text>("livesText").text);
+		Game.Run("wait 1");
+		Assert.Equal("2", Game.Find<Text>("livesText").text);
+
+		// A credit and a debit within the same second show only the final balance.
+		Unibiller.CreditBalance("live", 4);
+		Unibiller.DebitBalance("live", 1);
+		Game.Run("wait 1");
+		Assert.Equal("5", Game.Find<Text>("livesText").text);
+
+		Program.Start();
+		// The lowered and raised balance survives a program restart.
+		Assert.Equal(5, Game.Lives);
 	}
 
 	[Fact]
@@ -60,6 +95,7 @@
 		Game.Start();
 		// Emptying the balance gives the no-try state a real zero to start from.
 		Unibiller.DebitBalance("live", 5);
+		Assert.Equal(0, Game.Lives);
 		ResultsSceneController.currentResultSceneState = ResultsSceneController.ResultSceneState.GAME_OVER_NO_TRY;
 		Game.Load("Results Scene");
 		Game.Run("click gameOverNoTry GetFreeLive");
@@ -122,4 +158,25 @@
 		Assert.Contains("game services: signed in", log);
 		Assert.DoesNotContain("leaderboard", log);
 	}
+
+	[Fact]
+	public void AnEmptyBalanceShowsZeroAndTheStoreVideoBringsBackOneLife()
+	{
+		Game.Start();
+		Unibiller.DebitBalance("live", 5);
+		Assert.Equal(0, Game.Lives);
+		Game.Run("wait 1");
+		// The counter goes all the way down to zero.
+		Assert.Equal("0", Game.Find<Text>("livesText").text);
+
+		Game.Run("click MainMenuScripts OnStorePanel", "click shopPanel StartVideo", "wait 1");
+		// The video life, 0 + 1, reaches the balance and then the counter.
+		Assert.Equal(1, Game.Lives);
+		Assert.Equal("1", Game.Find<Text>("livesText").text);
+		Assert.False(Game.Shown("noVideoAlert"));
+
+		Program.Start();
+		// The life from the video survives a program restart.
+		Assert.Equal(1, Game.Lives);
+	}
 }
